The rules for when this two-state object may flip, and the steps that flip it, are written out twice: once for the call that carries a flag and raises a room event, and once for the call that takes only the object. Anyone changing a condition has to find and match both, and a miss would make the same object behave differently depending on how it is triggered. Please keep those rules and steps in one place that both calls rely on. Results must stay as they are, including the room event being raised only after a real flip.

The class has two working entry points. PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO takes the object as m along with a flag s, and JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH takes just the object, as e. Each carries its own full set of conditions: the object and its definition must exist, the definition kind must be 106, no flagged entity may stand on the object's coordinates, and the map's own check there must return false. After that, each flips the state, updates the map and runs the follow-up method.

I read the two bodies side by side, and they differ in only three ways. The four-argument version tests s ahead of everything else, the local variables have different names, and the four-argument version goes on to raise a room event once the follow-up method has run. Everything between the flag test and the event is the same logic in the same order.

That duplication is the weakness. Nothing ties the two versions together, so a change to the kind number, the entity filter or the map check has to be made twice by hand. If only one gets it, the object obeys one rule when triggered through one method and another rule through the other. The compiler would accept that without complaint, and the symptom would be a toggle that is blocked in one situation and allowed in a seemingly identical one.

What the four-argument method really needs from the shared part is a single answer: did the state change? If it did, the event follows; if not, the method ends quietly. So I want one private routine, TryToggle, that applies the conditions, performs the flip and reports true only when it has gone all the way through. Every early exit reports false.

One alternative is to share only the conditions, as a predicate, and leave each method to do its own flip. That fixes half the problem. The choice between 0 and 1, the text form of the state, the map update and the follow-up call would still exist twice, and their order matters as well: the follow-up method runs only after the map has been given the updated object. I prefer to have that order written down once.

Another is to have the four-argument method call the one-argument method directly. That method returns nothing, so the caller could not tell a flip from a refusal and might raise the event for an object that never moved. Comparing the state before and after would be a workaround, and a fragile one, since the follow-up method runs in between and I would have to check what it does to the state. Changing the public method's return type is no better, because it probably satisfies the interface the class implements.

The shared routine is best built from the body that already sits in the one-argument method. That body has no flag and no event, so it is exactly the common part; it only needs to answer true or false where it now just returns. The one-argument method then becomes a plain call that ignores the answer, and the four-argument method becomes a flag test, the call and the event. The routine touches no instance members, so it can be static, and I give it the same NoInlining attribute that the public methods carry.

Take an object of kind 106 with a current value of 1, nobody on its coordinates and a map check that returns false, triggered with s true. Today x becomes 0, "0" is stored, the map is given the object, the follow-up method runs and the room event is raised. With the shared routine, the same conditions pass, m becomes 0, "0" is stored, the map and follow-up steps run in the same order, true comes back, and the event is raised. If the current value were 2, both arrangements would store "1", because only 1 maps to 0.

Now put a flagged entity on the object's coordinates, say both at 4 and 7. Today the loop finds the match and the four-argument method returns before it reaches the state or the event. Afterwards the loop finds the same match, TryToggle answers false, and the method returns at that point. The state is untouched, the map is not updated, and no event goes out. A map check that returns true ends the same way, only one step later.

The order of the first tests deserves care. At present s is examined before m is compared with null, so a call with s false ends without asking the object for anything. Writing the condition as !s || !TryToggle(m) keeps that, because the second half is not evaluated when s is false. With s true and m null, the routine's own null test answers false, so the call still ends quietly.

The entity list is filtered and copied with ToList before the loop begins, and I leave that alone. It would be tempting to shorten the loop to a single query while I am here, but the copy probably protects against the room's list changing during the walk, and that has nothing to do with the duplication. Likewise, if the map update or the follow-up method throws, the event is still not raised, since the exception passes through the routine and out of the caller.

The comments need some attention too. The fuller explanations sit in the four-argument method today, while the one-argument body has almost none. They belong with the logic, so they move into the shared routine, reworded where they mention s or the names used in the other method. The closing remark about ending with no notification step has to go, since one of the two callers does notify afterwards. The summary on the four-argument method should say that the event depends on the state having changed, and the header should say where the common rules live.

From the outside nothing should look different. The public signatures stay, no constructor is introduced, and the rest of the program, which creates this class with no arguments, goes on doing so. The routine is private, so it offers nothing new to callers. The only cost is one extra call per toggle, which is negligible next to walking the room's entities.

A test should drive both entry points through the same set of situations and expect the same stored state from each: values 0, 1 and 2 on a clear spot, a kind other than 106, a flagged entity on the spot, an unflagged one on the spot, and a map check that returns true. For the four-argument method it should also pin down that the event appears exactly once after a flip and never after a refusal, and that s being false leaves everything alone. The one-argument method should raise no event in any of these cases.

@@ -4,7 +4,8 @@
  * definition must report kind 106, no flagged room entity may share its coordinates, and the map's
  * own check on those coordinates must return false. Once past the gate, the state becomes "0" or
  * "1", the map is updated, and the object's own follow-up method runs. Only the four-argument
- * method then raises an event on the room.
+ * method then raises an event on the room. The gate and the flip both live in TryToggle, which
+ * tells its caller whether the state changed, so the two methods always follow the same rules.
  */
 using System.Linq;
 
@@ -35,62 +36,16 @@
         }
 
         /// <summary>
-        /// Runs the toggle when the flag s is true; the room, map and entity list are all reached
-        /// through m.
+        /// Runs the shared toggle on m when the flag s is true, and raises the room event only if
+        /// the state really changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void PADAFHDMKADCKEOOFEELMAEHDIBEEGGBHHAO(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN e, FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF m, int o, bool s)
         {
-            int x;
-
-            // Any failed condition ends the call with nothing changed, including s being false or
-            // the definition kind not equal to 106.
-            if (!s || m == null || m.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC() == null || m.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB)106)
+            if (!s || !TryToggle(m))
             {
                 return;
             }
-
-            // Null entries and entities whose flag is false are filtered out, so they never block
-            // the toggle. The result is copied into a list before the loop starts.
-            foreach (var entity in m.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager().BNPMMDDEIMIAHEOGFIGIHOOPPKMOCKEJHIPE()
-                .Where(t => t != null && t.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK)
-                .ToList())
-            {
-                // The first flagged entity found at m's exact coordinates ends the call without
-                // any change.
-                if (entity.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB == m.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD()
-                    && entity.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC == m.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA())
-                {
-                    return;
-                }
-            }
-
-            // A true result from the map's check at the same coordinates also stops the toggle.
-            if (((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)m.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetGameMap()).AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(
-                m.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(),
-                m.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()))
-            {
-                return;
-            }
-
-            // Only a current value of 1 maps to 0. Every other value maps to 1, so 0 becomes 1 and
-            // 2 also becomes 1.
-            if (m.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN() == 1)
-            {
-                x = 0;
-            }
-            else
-            {
-                x = 1;
-            }
-
-            // The new state is stored in its text form, "0" or "1".
-            m.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (x).ToString();
-
-            ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)m.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetGameMap()).AJNNPIAMIEAMPECEPEINNNJDFAHGONOMBAJN(m);
-
-            // Runs only after the map has been given the updated object.
-            m.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
 
             // Raises room event 4 with the value from e followed by m, in that order.
             m.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().PKHEHCFEPKNBEPLEHDHBIKBGLGEIBPKNAPPF().OAGHLADGONCFLEIFMPMDMDENGJKAFEHIABBF(
@@ -105,31 +60,50 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void JACGLHNLEDECHNNAAMDNHCADIDCHFBKHCIKH(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e)
         {
+            TryToggle(e);
+        }
+
+        /// <summary>
+        /// Checks the gate for e and, when nothing blocks it, flips the state, updates the map and
+        /// runs the object's follow-up method. Returns true only when the state was changed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryToggle(FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF e)
+        {
             int m;
 
+            // Any failed condition ends the call with nothing changed, including a definition kind
+            // not equal to 106.
             if (e == null || e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC() == null || e.HEECGENFDLPNOEEPMDJLPGDEOEJMJGBHHGKC().FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB != (FJAPGKNPBMICMCJLLNFFJOLPKACGNIDCFMNI.FPLOECEPHHAEBPGNHNHGNJBGEKJNFGKLLJCB)106)
             {
-                return;
+                return false;
             }
 
+            // Null entries and entities whose flag is false are filtered out, so they never block
+            // the toggle. The result is copied into a list before the loop starts.
             foreach (var s in e.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetRoomUserManager().BNPMMDDEIMIAHEOGFIGIHOOPPKMOCKEJHIPE()
                 .Where(t => t != null && t.FCLNFAHOLBEDBPNHFPJPICHEBCNOLOPKHLBK)
                 .ToList())
             {
+                // The first flagged entity found at e's exact coordinates ends the call without
+                // any change.
                 if (s.KAADDNPDGHOPBCGDAKICGEJKMGINMLOFKECB == e.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD()
                     && s.EGJDGAFNFMFLIBHFPBEHAMBMMKHPEGGFJFBC == e.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA())
                 {
-                    return;
+                    return false;
                 }
             }
 
+            // A true result from the map's check at the same coordinates also stops the toggle.
             if (((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)e.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetGameMap()).AOLLDCFKIAOLPJKELFOEGBHIMAMIMEGDEGHK(
                 e.KGGBNHCKIODFHKBCOHLINDFGOGKEMOKNAHOD(),
                 e.JFOEMNHKIFJMABODHBLMOOBHKCCEAMDHDGNA()))
             {
-                return;
+                return false;
             }
 
+            // Only a current value of 1 maps to 0. Every other value maps to 1, so 0 becomes 1 and
+            // 2 also becomes 1. The result is then stored in its text form, "0" or "1".
             if (e.NDAPGGIICEPOADKMLJKDOFJLMIFDBJADHONN() == 1)
             {
                 m = 0;
@@ -141,9 +115,10 @@
 
             e.HGFKAAHBOMLCFKGPCLDGGLLHEBMLOKDMKBDO = (m).ToString();
             ((FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.AMHBHPFEPMCNDLOLEDGNANNDOIKMHCLNAIHC)e.LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().GetGameMap()).AJNNPIAMIEAMPECEPEINNNJDFAHGONOMBAJN(e);
-            // Ends the call after the object's follow-up method, with no notification step.
+            // Runs only after the map has been given the updated object. Any room event is left to
+            // the caller.
             e.GFMHGNKLIJHCIIFNOKBPBDCHNNJJALPHPEBP();
-            return;
+            return true;
         }
     }
 }
